A bent encoder link prints exactly like a straight one: an arrow drawn directly between its two holes, with the bend ignored. Where someone has bent links to keep overlapping paths apart, the printed plan puts them back on top of each other. The bend is also lost earlier for ordinary new links, because adding one with a bend does not store it. Bent links should print as arrows that curve to the side of their bend, and a newly added link should keep the bend it was given. Links without a bend must print exactly as they do now.

The print routine takes two page points, works out the distance between them and builds a triangle from it. The base sits 10 units in from the first point, the tip 10 units in from the second, and the base corners lie 5 units to each side of the line. Nothing in that calculation reads `_Bent`, so a link with a bend and a link without one give the same three points.

The information is there to be used. The comment on `_Bent` says it is the bend direction for `GetBendDisp`, where `AntiClockwise` negates the offset and any other value leaves it positive. So the class already holds both a direction and a curve, and the printed arrow simply never asks for either. The cause is an omission in the drawing code, not a gap in the data model.

There is a second hole upstream. `AddLink` takes a `bend` parameter, but the block that fills in a fresh `SPEncoderLink` field by field sets the holes, encoder, horizon and charge and then calls `Link`. It never assigns `Bent`, so the link keeps the field's initial `None`. Teaching the printer about bends while this stays as it is would leave links created here straight on paper whatever the caller asked for, so both belong to the same piece of work.

For the shape, I want the bent arrow to read as the same symbol as the straight one: wide at the tail, pointed at the tip, filled in the same colour. I therefore keep the 5 unit half width and the 10 unit inset, move them into named constants, and let the half width shrink evenly to zero while the centre line follows the curve. One closed polygon is enough, and the existing fill and outline calls can draw it unchanged.

A simpler option is to keep the triangle and shift it sideways by the largest offset. That separates overlapping links, but the arrow then floats beside its holes and no longer looks as if it joins them. A thin curve drawn with a small head at the end is another option, but it would make bent links look like a different kind of object from straight ones. Following the curve with a tapering outline avoids both.

I treat the value from `GetBendDisp` as a fraction of the link's length, since it takes a position from 0 to 1 and the natural counterpart is a relative offset. That keeps the bend in proportion at any print scale. The on-screen drawing probably reads it in the same way, but I still have to check that, because paper and screen should agree on how far a link bulges.

The side needs care as well. On the page, Y grows downwards, so the perpendicular (-dy, dx) points to the right of travel as a reader sees it. An arc that turns clockwise bulges to the left of travel, so a positive offset has to go against that perpendicular, and `AntiClockwise`, being negative, lands on the right. This follows from the name of the enum value; comparing one printed link with the screen is the check I would make before trusting it.

Take a link from (0,0) to (100,0). Today it gives a tip at (90,0) and base corners at (10,5) and (10,-5), whatever `_Bent` holds. With `None` those three points stay. With a bend other than `AntiClockwise`, the offset halfway is 0.225 of the length, so the centre line passes (50,-22.5), and with a half width of 2.5 there the outline runs through (50,-20) and (50,-25). With `AntiClockwise` the same figures appear below the line with positive Y.

The slanted case already described in the comment makes a good second check. From (0,0) to (30,40) the distance is 50, and the straight arrow has its tip at (24,32) and its base corners at (2,11) and (10,5). I keep that arithmetic in the same order, including the rounding with `Convert.ToInt32`, so unbent output does not shift by a unit. Bent the positive way, the centre line halfway moves from (15,20) to (24,13.25).

Short links need a rule. The insets take 10 units from each end, so at a distance of 20 or less there is no room left between tail and tip, and sampling a curve there would run backwards. In that range I let a bent link use the triangle it gets today. At such a size the bend would hardly show anyway. Above 20 units the sampled positions stay strictly between 0 and 1. A zero-length link still draws nothing, because the check on the distance stays in front of everything.

For the outline I take 12 steps from tail to tip and write both sides in a single loop, one side filling the array from the front and the other from the back. On the last step the half width is zero and both indexes meet on the same element, which is the tip, giving 25 points in all. The width is measured across the straight line between the holes and not across the curve itself; that thins the arrow a little where the curve is steep, which I accept for simpler arithmetic.

In `AddLink` the fix is one assignment before `Link` is called. I do not extend it to links that already exist: when a call finds one for the same holes and key, that link keeps its bend, and I say so in the method's comment. Changing the bend of an existing link is an edit in its own right, with its own undo question, and this work does not need it.

Callers will notice two things. A link created through this block with a bend other than `None` now carries it, so anything that reads `Bent` sees the requested value. And a link that already has a bend prints as a curve where it printed straight before. The signatures of `AddLink` and of the page-point `PrintRender` stay as they are, so existing calls compile without change, and the black-and-white and layer colours are chosen as before.

A test should pin the straight outline first, with the (30,40) example checked point by point. Then it should check that the two bend directions mirror each other on the (100,0) link, that a bent link exactly 20 units long matches the straight one, and that one slightly longer does not. For the other half, adding an ordinary link with `AntiClockwise` should return a link whose `Bent` is `AntiClockwise`. The outline helpers are private, so the drawing cases probably have to render to a bitmap and look at pixels.

@@ -5,7 +5,7 @@
  * Delete and Verify walk from hole to hole through these lists. AddLink reuses or reverses a
  * matching link, drops a trailing open-end link and renumbers a path it joins. Delete splits a
  * path by moving the links after it onto an unused encoder number. The rest covers XML
- * persistence, printing as an arrowhead and a bend offset curve.
+ * persistence, printing as an arrow that follows the link's bend, and the bend offset curve.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         /// </summary>
         private const int ENCODERLINK_RANK = 65;
 
+        /// <summary>
+        /// Half width of a printed arrow at its tail, and the gap it leaves at each hole, both in
+        /// page units.
+        /// </summary>
+        private const float PRINT_ARROW_HALF_WIDTH = 5;
+        private const float PRINT_ARROW_INSET = 10;
+
+        /// <summary>
+        /// Number of straight steps from tail to tip in the outline of a bent arrow.
+        /// </summary>
+        private const int BENT_ARROW_STEPS = 12;
+
         #endregion
 
         /// <summary>
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Bend direction used by GetBendDisp; AntiClockwise negates the offset and any other value
-        /// leaves it positive.
+        /// leaves it positive. None prints as a straight arrow, the other values as a curved one.
         /// </summary>
         private SPTie.BendType _Bent = SPTie.BendType.None;
 
@@ -643,25 +655,79 @@
         }
 
         /// <summary>
-        /// Draws a filled triangle along the link, inset 10 units from each end and 5 units wide on
-        /// each side. From (0,0) to (30,40): distance 50, arrow step (6,8), perpendicular (-4,3),
-        /// so the tip is (24,32) and the base corners are (2,11) and (10,5). A zero-length link
-        /// draws nothing.
+        /// Rounds a page position to the whole units that the arrow outlines are drawn with.
+        /// </summary>
+        private static Point ToPagePoint(float x, float y)
+        {
+            return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
+
+        /// <summary>
+        /// Outline of an arrow without a bend: a triangle inset from both ends. From (0,0) to
+        /// (30,40): distance 50, arrow step (6,8), perpendicular (-4,3), so the tip is (24,32) and
+        /// the base corners are (2,11) and (10,5).
+        /// </summary>
+        private static Point[] GetStraightArrow(Point node1, Point node2, float dx, float dy, float length)
+        {
+            float xArrow = dx / length * PRINT_ARROW_INSET;
+            float yArrow = dy / length * PRINT_ARROW_INSET;
+            float xPerp = -dy / length * PRINT_ARROW_HALF_WIDTH;
+            float yPerp = dx / length * PRINT_ARROW_HALF_WIDTH;
+
+            PointF arrowBase = new PointF(node1.X + xArrow, node1.Y + yArrow);
+            PointF arrowTip = new PointF(node2.X - xArrow, node2.Y - yArrow);
+            // The triangle's base points are offset by ±perp. Both components take the same sign
+            // so the two base points straddle the line.
+            return new Point[] { ToPagePoint(arrowTip.X, arrowTip.Y),
+                                 ToPagePoint(arrowBase.X + xPerp, arrowBase.Y + yPerp),
+                                 ToPagePoint(arrowBase.X - xPerp, arrowBase.Y - yPerp) };
+        }
+
+        /// <summary>
+        /// Outline of a bent arrow: its centre line is offset by GetBendDisp times the length, and
+        /// its width shrinks evenly from tail to tip. From (0,0) to (100,0) the offset halfway is
+        /// 0.225, so the centre line passes (50,-22.5), or (50,22.5) for AntiClockwise.
+        /// </summary>
+        private Point[] GetBentArrow(Point node1, float dx, float dy, float length)
+        {
+            float xPerp = -dy / length;
+            float yPerp = dx / length;
+            float inset = PRINT_ARROW_INSET / length;
+            Point[] pts = new Point[2 * BENT_ARROW_STEPS + 1];
+
+            // One side fills the array from the front and the other from the back; at the last
+            // step the width is zero and both meet in the tip.
+            for (int i = 0; i <= BENT_ARROW_STEPS; i++)
+            {
+                float along = (float)i / BENT_ARROW_STEPS;
+                float dist = inset + (1 - 2 * inset) * along;
+                float halfWidth = PRINT_ARROW_HALF_WIDTH * (1 - along);
+                // Page Y grows downwards, so perp points to the right of travel; a clockwise arc
+                // bulges to the left, hence the minus sign.
+                float offset = -GetBendDisp(dist) * length;
+                float x = node1.X + dx * dist;
+                float y = node1.Y + dy * dist;
+                pts[i] = ToPagePoint(x + xPerp * (offset + halfWidth), y + yPerp * (offset + halfWidth));
+                pts[pts.Length - 1 - i] = ToPagePoint(x + xPerp * (offset - halfWidth), y + yPerp * (offset - halfWidth));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Draws a filled arrow along the link, curved to the side of its bend if it has one. A
+        /// zero-length link draws nothing.
         /// </summary>
         public void PrintRender(Graphics gr, IScalePrintViewport viewport, Point node1, Point node2)
         {
-			float xArrow, yArrow, xPerp, yPerp;
-			float dx = node2.X - node1.X;
+            float dx = node2.X - node1.X;
             float dy = node2.Y - node1.Y;
             float hole1Dist = (float)Math.Sqrt(Convert.ToDouble(dx * dx) + Convert.ToDouble(dy * dy));
             if (hole1Dist != 0)
             {
-                float arrowHeadWidth = 5;
-                float arrowHeadLength = 10;
-                xArrow = dx / hole1Dist * arrowHeadLength;
-                yArrow = dy / hole1Dist * arrowHeadLength;
-                xPerp = -dy / hole1Dist * arrowHeadWidth;
-                yPerp = dx / hole1Dist * arrowHeadWidth;
+                // A bent link with no room between its two insets prints as the plain triangle.
+                bool curved = _Bent != SPTie.BendType.None && hole1Dist > 2 * PRINT_ARROW_INSET;
+                Point[] pts = curved ? GetBentArrow(node1, dx, dy, hole1Dist)
+                                     : GetStraightArrow(node1, node2, dx, dy, hole1Dist);
 
                 // Black is used for black-and-white output; otherwise the link's layer colour is
                 // used.
@@ -671,13 +737,6 @@
                 {
                     using (var aPen = new Pen(pathColour))
                     {
-                        PointF arrowBase = new PointF(node1.X + xArrow, node1.Y + yArrow);
-                        PointF arrowTip = new PointF(node2.X - xArrow, node2.Y - yArrow);
-                        // The triangle's base points are offset by ±perp. Both components take the
-                        // same sign so the two base points straddle the line.
-                        Point[] pts = { new Point(Convert.ToInt32(arrowTip.X), Convert.ToInt32(arrowTip.Y)),
-                                         new Point(Convert.ToInt32(arrowBase.X + xPerp), Convert.ToInt32(arrowBase.Y + yPerp)),
-                                         new Point(Convert.ToInt32(arrowBase.X - xPerp), Convert.ToInt32(arrowBase.Y - yPerp))  };
                         gr.FillPolygon(aBrush, pts);
                         gr.DrawPolygon(aPen, pts);
                     }
@@ -740,7 +799,8 @@
 
         /// <summary>
         /// Every change here is recorded with undo, and the result is either an existing link or a
-        /// new one; no duplicate link for the same holes and key is added.
+        /// new one; no duplicate link for the same holes and key is added. The bend is stored on a
+        /// new link only; an existing link keeps the bend it has.
         /// </summary>
         public static SPEncoderLink AddLink(SPHole hole1, SPHole hole2, int encoder, int horizon, int chargeNum, SPTie.BendType bend)
         {
@@ -811,6 +871,7 @@
                 eNew.Encoder = encoder;
                 eNew.Horizon = horizon;
                 eNew.ChargeNum = chargeNum;
+                eNew.Bent = bend;
                 eNew.Link();
                 eNew.Layer = blast.LayerManager.LayerByID(85);
 
